When handling a scanned ID card fails, the patient parameters can still answer with the previous patient's details, so an exam may be started under the wrong name. After a failed card they should give nothing until a later card is accepted, and the caller that passed the card in should still receive the exception. One failing listener to the patient change should not keep the others from hearing of it, nor make a good card count as failed; its error belongs in the log. Log messages should say which scan, listener or parameter was involved.

OnInputHandle stamps ScannedTime, asks NeedSkip, and calls HandleId when the card is not vetoed. Nothing happens if HandleId throws: the exception goes up to whoever invoked InputHandler, and the object keeps whatever state it had. GetParameter looks only at whether ExtraPatienInfo is null. So after a first good card, a second card that fails can leave the first patient's data being served as though it belonged to the second scan.

Take card A for one patient, handled correctly, followed by card B, for which HandleId throws before it replaces ExtraPatienInfo. Under the present lines GetParameter(ExtraPatientInfoKeyEnum.PatientName) returns A's name, while ScannedTime already carries B's time. That is worse than having no answer, because the two values look consistent. With the new lines the same call returns null, and so do the other keys, until another card gets past NeedSkip.

The obvious remedy is to set ExtraPatienInfo to null in the failure path. I decide against it because the field is protected and belongs to the subclass as much as to the base. A subclass that builds the object once and refills it for each card would then fail on every later card. A private flag, _lastCardFailed, gives GetParameter the information it needs and leaves the subclass's object alone.

The timing of that flag matters. The concrete reader calls OnPatientChanged itself, most likely from within HandleId, and listeners probably read the parameters straight from that notification. The flag therefore has to be false while HandleId runs, and may become true only in the catch. Setting it first and clearing it on success would hand every listener null for a perfectly good card. The reset also comes after the NeedSkip check, so a vetoed input neither revives the old patient nor hides the current one.

That same nesting makes OnPatientChanged part of the problem. It invokes the event as a single multicast call, so an exception in one subscriber ends the round and climbs out through the method that raised it. With the flag alone, a faulty listener would make a correctly read card look failed and blank the patient for everyone. The subscribers need to be called one at a time, each with its own catch, for the flag to mean what it says.

As an example, suppose three subscribers are attached and the second one throws. At present the first hears about the patient, the third does not, and the exception leaves OnPatientChanged. Afterwards the first and third are both notified, the second one's exception is logged with its declaring type and method name, and OnPatientChanged returns normally. GetInvocationList yields the subscribers in the order in which the event calls them, so the order of notification stays as it is.

For HandleId itself I log and then rethrow with a bare throw. Swallowing the exception would match GetParameter, but GetParameter can signal trouble by returning null, whereas InputHandler is an Action<object> with no result. The code that passes the card in would have no way to learn that the scan went wrong. The exception keeps its type and stack trace, and any catch further up behaves as before. The cost is a possible second log entry if a caller logs it too, which I accept because the entry written here carries the scan time. NeedSkip stays outside the try: if it throws, the card has not been accepted, so the current patient remains valid.

The message in GetParameter needs attention as well. It says that reading patient information failed, without saying which item. A failure on PatientName and one on BirthDay start with the same text, and only the exception detail might tell them apart. Putting the key in the text makes the first read "Exception happen when get extra patient information PatientName,detail" followed by the exception. I keep the existing wording around it so that a search for the familiar beginning still finds these entries, and I keep the exception as the only format argument.

Some limits remain. PatientChanged is not raised for a failed card, so a screen that copied the earlier patient's values keeps showing them until it asks again; raising the event there would announce a patient that does not exist. It also still has to be checked whether NeedSkip in the concrete reader vetoes the same card when it is presented twice, since a retry after a failure would then be ignored and the parameters would stay null.

A test can use a small subclass whose HandleId either fills ExtraPatienInfo and calls OnPatientChanged, or throws. It should pin down that a good card followed by a failing one gives null for a mapped key, that the original exception reaches the caller of InputHandler, and that a further good card restores the values. It should also check that a vetoed input after a failure still gives null, that a listener can read the parameters during the notification, and that a throwing listener neither stops the next one nor clears the patient.

@@ -4,7 +4,8 @@
  * input before handling it. Card fields are stored in ExtraPatienInfo under four string keys, and
  * GetInternalKey maps the public key enum onto them for GetParameter. GetOrCreateWorkOrder hands
  * the lookup to whatever handler subscribes to GetOrCreateWorkOrderRequested and reads the id back
- * from the event arguments.
+ * from the event arguments. When HandleId throws for a card, GetParameter returns null until a later
+ * card is accepted, and the exception still reaches the caller of InputHandler.
  */
 using System;
 using Alsaren.Infrastructure;
@@ -48,6 +49,12 @@
 
         protected ExtraPatientInfo ExtraPatienInfo;
 
+        /// <summary>
+        /// True when HandleId has thrown for the latest accepted card. ExtraPatienInfo may then still
+        /// hold the previous patient, so GetParameter must not answer from it.
+        /// </summary>
+        private bool _lastCardFailed;
+
 
 
         #region IExtraRunningExam Members
@@ -69,15 +76,43 @@
 
         protected void OnPatientChanged(EventArgs e)
         {
-            var handler = PatientChanged;
-            if (handler != null)
-                handler(this, e);
+            var handlers = PatientChanged;
+            if (handlers == null)
+                return;
+
+            // Subscribers are called one by one, so that a failing one neither keeps the new patient
+            // from the others nor makes a card that was read correctly count as failed.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError("Exception happen when notify patient change to " +
+                        handler.Method.DeclaringType + "." + handler.Method.Name + ",detail {0} ", ex);
+                }
+            }
         }
 
         protected virtual void OnInputHandle(object id)
         {
             ScannedTime = DateTime.Now;
-            if (!NeedSkip(id)) HandleId(id);
+            if (NeedSkip(id)) return;
+
+            // Cleared before handling, because subscribers may read the new patient while HandleId runs.
+            _lastCardFailed = false;
+            try
+            {
+                HandleId(id);
+            }
+            catch (Exception ex)
+            {
+                _lastCardFailed = true;
+                Logger.WriteLineError("Exception happen when handle card scanned at " + ScannedTime + ",detail {0} ", ex);
+                throw;
+            }
         }
 
         protected abstract bool NeedSkip(object id);
@@ -107,19 +142,20 @@
 
         public virtual PatientParameterBase GetParameter(ExtraPatientInfoKeyEnum key)
         {
-            if (ExtraPatienInfo == null)
+            if (ExtraPatienInfo == null || _lastCardFailed)
                 return null;
             try
             {
                 var internalKey = GetInternalKey(key);
 
-                // Null is returned when no card has been read, when the key has no mapping, or
-                // when reading throws (the exception is logged).
+                // Null is returned when no card has been read, when handling the latest card failed,
+                // when the key has no mapping, or when reading throws (the exception is logged
+                // together with the key).
                 return string.IsNullOrEmpty(internalKey) ? null : ExtraPatienInfo.GetItem(internalKey);
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError("Exception happen when get extra patient information,detail {0} ", ex);
+                Logger.WriteLineError("Exception happen when get extra patient information " + key + ",detail {0} ", ex);
                 return null;
             }
 
